Fading screen effects do not fade properly. Hit bursts, splashes, smoke, floating reward numbers and the cane swing are meant to become see-through as their alpha falls. Instead they appear as a bright, glowing overlay over whatever is behind them, and they stay visible almost until they disappear. Pale effects are hit worst. Every effect type should fade smoothly to fully transparent under the game's normal sprite blending. A tint given to an effect should also keep its own transparency. This affects how the effects look, but it should not change their timing, movement or lifetime.

All four Draw methods build their colour the same way. Fuzz.Draw uses new Color(Color.White, Alpha). SuperFuzz.Draw uses new Color(Colour, Alpha). TextFuzz.Draw and TrackerFuzz.Draw do the same with their own colour. That constructor replaces only the alpha channel and leaves red, green and blue at full strength. Under straight alpha blending that would be correct. Modern XNA-style sprite batching blends with premultiplied alpha by default, though, and the engine's batch is probably begun with that default. In that mode the pixel written is the source colour plus the destination times one minus the source alpha. The source colour is expected to be scaled by alpha already.

So a white sprite at Alpha 0.5 currently goes out as full-strength white with its alpha channel near half. The blend adds the full white to half of the background, which saturates to white. It does not give a half-transparent sprite. As Alpha heads toward zero the background term returns to full strength, but the source is still added at full strength. The effect becomes purely additive and shows as a glow until Alive finally culls it. Bang, Splash and Smoke all depend on the fade, and TextFuzz depends on it for the reward numbers. The fix belongs in this file, because this is where every effect's colour is built.

The correct colour for premultiplied blending scales every channel by the opacity, and the framework's Color times float operator does exactly that. With the same example, White at 0.5 becomes about (127, 127, 127, 127). The blend then gives half the sprite plus half the background, which is a true 50% fade. Color.Gray at 0.5 becomes about (64, 64, 64, 128) instead of (128, 128, 128, 128). At Alpha 0.1 the old white colour still adds all 255 of every channel. The new one adds about 25.

I want one place that turns Alpha into a draw colour, not four copies of the same multiplication. I will add a small protected method on Fuzz that takes a tint and returns it scaled by Alpha. Each Draw override will call it with its tint: white for the plain fuzz and the tracker, Colour for SuperFuzz and TextFuzz. The subclasses all derive from Fuzz and already read Alpha directly, so a protected member on the base fits. The method name is internal to the effects, and no caller outside this file needs it.

I also considered switching the sprite batch to non-premultiplied blending in the engine instead. That would make the existing constructor calls correct. But that change lies outside this file, would affect every other sprite the game draws, and would need every texture to be loaded without premultiplication. Fixing the colour where the effects build it keeps the change local to the effects.

Alpha is not guaranteed to stay between 0 and 1. With a Fade such as -1/30 or -0.1 added repeatedly in float, the last step can land a hair below or above zero. SuperFuzz also accepts any starting alpha and any Fade, so a positive Fade used for a fade-in can push Alpha past 1. The old constructor clamped internally. Multiplication by an unbounded factor is less obviously safe, so I will clamp Alpha to the range 0 to 1 with MathHelper.Clamp before multiplying. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. The clamp happens only in the colour. Alpha itself and Alive keep their current values and meaning, so lifetimes do not move.

Multiplying also changes one small thing for tints. The old constructor threw away the tint's own alpha channel. Multiplication keeps it, so a colour that is already partly transparent stays that way and then fades further. The named tints the program passes today, such as Gray, LightGreen, CornflowerBlue, Yellow and White, are opaque colours. For those this makes no difference beyond the fade fix.

Seven other things in the file stay as they are: positions, velocity, acceleration, scale, rotation, origins and the order of Update steps. The comment in Fuzz.Draw describes the tint "at the current Alpha". I will reword it to say the colour is faded by Alpha. I will also extend the header comment so anyone reading the file knows why the colour is scaled and does not restore the old constructor.

A test could pin down the colour method without a graphics device. A plain Fuzz with Alpha set to 0.5 should give a white colour with all four channels near 127. One with Alpha set to -0.01 should give transparent black. One with Alpha 1.5 should give plain white. The existing tests check only TextFuzz text and TrackerFuzz position, so they are unaffected.

Last, every caller keeps compiling unchanged. No constructor signature, public field or static helper changes, and the new method is protected, so the only difference a caller sees is that effects now actually fade.

@@ -5,6 +5,10 @@
  * Bang, Splash and Smoke create preset effects and add them to engine.fuzzList. The subclasses add
  * scale, rotation and tint (SuperFuzz), centred text (TextFuzz), or a position tied to another
  * object's centre (TrackerFuzz).
+ * Sprites are blended with premultiplied alpha, so every effect is drawn with its whole colour
+ * scaled by Alpha (held between 0 and 1), not with only the alpha channel replaced. Replacing just
+ * the alpha channel leaves the colour at full strength and the effect glows additively instead of
+ * becoming transparent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,11 +60,24 @@
         {
             return Life > 0 && Alpha > 0;
         }
+        /// <summary>
+        /// The colour to draw with at the current Alpha. Sprite batches blend with premultiplied
+        /// alpha, so every channel of the tint is scaled by Alpha, not just its alpha channel;
+        /// otherwise a fading effect turns into an additive glow instead of becoming transparent.
+        /// The tint's own alpha is kept and faded along with the rest.
+        /// </summary>
+        protected Color FadeColour(Color colour)
+        {
+            // Alpha can land slightly past 0 on the last update, or above 1 when a positive Fade
+            // is used to fade in, so it is held to the range a colour can carry. Alpha itself is
+            // left alone so Alive still sees the real value.
+            return colour * MathHelper.Clamp(Alpha, 0, 1);
+        }
         public virtual void Draw(Engine engine)
         {
             // Draws the sprite at its world position minus the camera, with its top-left corner
-            // there, tinted white at the current Alpha.
-            engine.spriteBatch.Draw(engine.texture[Sprite], Position - engine.camera, new Color(Color.White, Alpha));
+            // there, tinted white and faded by the current Alpha.
+            engine.spriteBatch.Draw(engine.texture[Sprite], Position - engine.camera, FadeColour(Color.White));
         }
 
         /// <summary>
@@ -142,7 +159,8 @@
         public override void Draw(Engine engine)
         {
             // Drawn about Origin, so both rotation and scale pivot on that point of the texture.
-            engine.spriteBatch.Draw(engine.texture[Sprite], Position - engine.camera, null, new Color(Colour, Alpha), Rotation, Origin, Scale, SpriteEffects.None, 0);
+            // The tint is faded by Alpha as a whole so it blends correctly.
+            engine.spriteBatch.Draw(engine.texture[Sprite], Position - engine.camera, null, FadeColour(Colour), Rotation, Origin, Scale, SpriteEffects.None, 0);
         }
     }
 
@@ -173,8 +191,9 @@
 
         public override void Draw(Engine engine)
         {
-            // Subtracting half the measured string size centres the text on Position.
-            engine.spriteBatch.DrawString(Font, Text, Position - engine.camera - Font.MeasureString(Text) / 2, new Color(Colour, Alpha));
+            // Subtracting half the measured string size centres the text on Position. The text
+            // colour is faded by Alpha as a whole, like the sprites.
+            engine.spriteBatch.DrawString(Font, Text, Position - engine.camera - Font.MeasureString(Text) / 2, FadeColour(Colour));
         }
     }
 
@@ -211,7 +230,9 @@
         }
         public override void Draw(Engine engine)
         {
-            engine.spriteBatch.Draw(engine.texture[Sprite], Position - engine.camera, null, new Color(Color.White, Alpha), Rotation, Origin, 1, SpriteEffects.None, 0);
+            // Alpha stays at 1 here, so this draws at full strength, but it goes through the same
+            // fade as the other effects in case the alpha is ever changed.
+            engine.spriteBatch.Draw(engine.texture[Sprite], Position - engine.camera, null, FadeColour(Color.White), Rotation, Origin, 1, SpriteEffects.None, 0);
         }
     }
 }
